When one burst of noise is worth several stage thresholds, only one king appears. The others wait for the next accepted noise, so if the player goes quiet they never come.

Every whole threshold should bring its king without further noise: the first at once, the rest two seconds apart, with later ones joining the line. None should arrive during a black hole or carry into the next stage. Continuing play should keep waiting kings but restart the two seconds, and the bar should then show only uncounted noise. Noise made before any threshold exists should bring no king.

The trouble sits in MaybeSpawnEnemy. When collectedNoisy reaches MaxNoisy, it hides the bar, subtracts MaxNoisy once and raises the spawn event once. Whatever is left stays in the total, even when that is still a whole threshold or more. The comment there says so openly: a total of 250 against 100 keeps 150 and spawns again only on the next accepted amount. A king that has already been paid for therefore depends on noise that may never be made.

With MaxNoisy at 100 and a total of 250, the present lines raise the event once and leave 150. If the player then stops making noise, nothing more happens, although the second king is earned by any reading of the threshold. If a tiny amount does arrive, say 1, the total becomes 151, a king appears and 51 remains. So a whisper summons a boss while the big explosion only summoned half of what it paid for.

The smallest fix would be a loop that raises the event until the total drops below the threshold. I don't want that. Two or three kings in the same frame would probably land on top of each other, and the player gets no chance to react. A bare loop would also never end when MaxNoisy is zero. Counting the earned kings in one step and then releasing them one by one solves both concerns.

So I separate earning from releasing. Earning divides the total by the threshold, takes the whole part as the number of kings and keeps the rest. Releasing takes one king off the count of owed ones, sets the time for the next and raises the event. For 250 against 100 that gives two kings and a remainder of 50: one king immediately, and one two seconds later with no further noise needed.

The ordinary case must not shift. A total of 130 against 100 earns one king, leaves 30 and raises the event in the same call, exactly as the current lines do. The spacing applies only while something is owed. Two separate crossings close together, each worth one king and with nothing waiting, still both spawn at once, because the release time is consulted only in Update.

If a crossing happens while kings are waiting, the new ones join the line instead of jumping it. Suppose 250 arrives and, half a second later, another 60. The remainder goes from 50 to 110, which earns one more king and leaves 10. Two are now owed, and they come two and four seconds after the first. Releasing that new one immediately would defeat the spacing at the loudest moments, which are the ones it exists for.

The waiting needs a per-frame check, and Update is the plain Unity way to do it. A coroutine would also work, but it would have to be stopped and restarted on a new stage, on a continue and around a black hole. A counter and an absolute time are easier to reset, and the class already stores the black hole's end as an absolute time in Duration. When nothing is owed, Update leaves after one comparison.

Black holes already silence noise: while Duration lies ahead of Time.time, OnReceiveNoisy returns early, so no king can come from noise in that window. A timed release would break that rule unless it honours the same timer. I move the comparison into one small method that both places use. If a king's time passes during the hole, it comes on the first Update after the timer ends, and the one behind it waits a full two seconds from there.

Stage changes matter more once kings can wait. Owed kings are released with the current KingModel and KingPrefab, so a leftover would either turn up as the new stage's king or appear in a stage whose threshold is zero and which is meant to have none. Clearing the count at the very top of OnLevelReady, before the zero check, covers both kinds of stage.

Continuing play currently resets Duration, shows the bar and sends the current total with the reset flag. I keep the owed kings there, because today the unspent noise behind them survives a continue as well. The wait starts again, though, so a king does not drop onto a player who has just come back. The bar now gets 50 rather than 150 in the running example, which is the honest progress towards the next king.

Releasing an owed king from Update deliberately leaves displayBar alone. Only a fresh crossing hides the bar, as it does now. Otherwise a king waiting across a continue would stop the bar's updates just after it had been turned back on, and NoisyProgressUI, which listens to OnUpdateNoisy, could be left with a frozen value on screen.

Dividing by the threshold raises the question of zero. MaxNoisy has no initial value, while OnEnable sets canSpawnEnemy to true, so before any stage supplies a threshold an amount of 5 passes the present comparison against 0 and raises the event. With division the result would be infinite and the count meaningless. I treat a threshold of zero or less as earning nothing, so the same 5 brings no king. Rounding is the other numeric trap: a quotient just under a whole number can round up, so the remainder is held at zero or above.

The event keeps its signature and its arguments, so EnemySpawnerBase and WaveManager, which both subscribe to OnSpawnEnemy, keep working unchanged. What differs for them is timing: a call can now come from Update and not only in response to noise. It still has to be checked that WaveManager copes with a king arriving after the last ordinary enemy of a stage is gone. The interval is a constant because Arsenal adds this component from code, so a value set in the inspector would probably never be used.

Tests should pin the counts and the times. A total of 130 gives one king and 30 left; 250 gives one king at once, a second after two seconds of silence, and 50 left. An owed king must stay back through a black hole, vanish when the next level is ready, with or without a threshold there, and wait a fresh two seconds after a continue. One more case should send noise before any level is ready and expect no event at all.

@@ -5,6 +5,11 @@
  * stage. While a black hole's timer runs, incoming amounts are dropped. Each accepted amount is
  * sent to the noise bar until the first spawn hides it. Continuing play clears the timer and shows
  * the bar again with a reset flag.
+ *
+ * A total worth several thresholds earns several kings. The first is released at once and the
+ * others are owed: Update releases them one at a time, KingReleaseInterval seconds apart, and
+ * holds them back while a black hole's timer runs. The next ready level drops any that are still
+ * owed. Continuing play keeps them but starts the wait for the next one again.
  */
 using UnityEngine;
 using General.Model;
@@ -26,7 +31,18 @@
 
         public static event SpawnEnemDelegate OnSpawnEnemy;
 
+        // Seconds between a released king and the next one that is owed.
+        private const float KingReleaseInterval = 2f;
+
+        // Zero until the first stage with a threshold is ready, and zero earns no kings.
         private float MaxNoisy;
+
+        // Kings that are earned but not released yet. All of them belong to the current stage, so
+        // KingModel and KingPrefab are the right ones for them.
+        private int owedKings;
+
+        // Absolute time, like Duration, before which Update releases no owed king.
+        private float nextKingTime;
 
         private bool canSpawnEnemy;
 
@@ -52,6 +68,20 @@
             // The relay calls OnAfterContinuePlaying through the IAfterContinuePlaying interface.
             GameRelay.Instance.Register(this);
             displayBar = true;
+        }
+
+        protected void Update()
+        {
+            if (owedKings <= 0) return;
+
+            // A black hole keeps new noise from bringing kings, so it holds back the owed ones
+            // too. They follow once its timer has run out.
+            if (IsBlackHoleRunning() || Time.time < nextKingTime)
+            {
+                return;
+            }
+
+            ReleaseOwedKing();
         }
 
         protected void OnEnable()
@@ -74,6 +104,10 @@
 
         void OnLevelReady(ILevelService leveService)
         {
+            // Kings owed by the previous stage must not appear in this one, whether or not this
+            // stage has a threshold of its own.
+            owedKings = 0;
+
             var noisyModel = leveService.CurrentStageModel.Noisy;
             // A zero or negative threshold leaves the king data from any earlier stage in place
             // but blocks spawning.
@@ -103,9 +137,8 @@
 
         void OnReceiveNoisy(float noisy)
         {
-            // Duration holds an absolute end time. Amounts that arrive before it are thrown away,
-            // not saved for later.
-            if (Duration > Time.time)
+            // Amounts that arrive during a black hole are thrown away, not saved for later.
+            if (IsBlackHoleRunning())
             {
                 return;
             }
@@ -129,17 +162,50 @@
         void MaybeSpawnEnemy()
         {
             if (!canSpawnEnemy) return;
-            if (collectedNoisy >= MaxNoisy)
-            {
-                // The bar stays hidden after the first spawn until OnAfterContinuePlaying turns it
-                // back on.
-                displayBar = false;
-                // The overflow carries over instead of being cleared. With MaxNoisy 100 and a
-                // total of 130, 30 remains. Only one king spawns per call, so a total of 250 keeps
-                // 150 and spawns again on the next accepted amount.
-                collectedNoisy -= MaxNoisy;
-                OnReleaseNoisyReport(KingModel, KingPrefab);
-            }
+            int earnedKings = TakeEarnedKings();
+            if (earnedKings <= 0) return;
+
+            // The bar stays hidden after the first spawn until OnAfterContinuePlaying turns it
+            // back on.
+            displayBar = false;
+
+            // With nothing owed, the first king comes at once. Otherwise the new ones join the
+            // line and Update keeps the spacing.
+            bool releaseNow = owedKings == 0;
+            owedKings += earnedKings;
+            if (releaseNow)
+            {
+                ReleaseOwedKing();
+            }
+        }
+
+        int TakeEarnedKings()
+        {
+            // Without a threshold there is nothing to measure the total against.
+            if (MaxNoisy <= 0f || collectedNoisy < MaxNoisy) return 0;
+
+            // Every whole threshold pays for one king and only the rest carries over. With
+            // MaxNoisy 100, a total of 130 earns one king and leaves 30, and a total of 250 earns
+            // two and leaves 50.
+            int earnedKings = Mathf.FloorToInt(collectedNoisy / MaxNoisy);
+            // The division can round up to a whole number, so the rest is kept at zero or above.
+            collectedNoisy = Mathf.Max(0f, collectedNoisy - earnedKings * MaxNoisy);
+            return earnedKings;
+        }
+
+        void ReleaseOwedKing()
+        {
+            // Both fields are settled before the event is raised, so noise that a subscriber
+            // causes finds the line in its new state.
+            owedKings--;
+            nextKingTime = Time.time + KingReleaseInterval;
+            OnReleaseNoisyReport(KingModel, KingPrefab);
+        }
+
+        bool IsBlackHoleRunning()
+        {
+            // Duration holds an absolute end time.
+            return Duration > Time.time;
         }
 
         void OnStartBlackHole(float duration)
@@ -155,6 +221,8 @@
         {
             // Zero is always earlier than Time.time, so noise is accepted again at once.
             Duration = 0f;
+            // Owed kings stay owed, but the player gets a full interval before the next one.
+            nextKingTime = Time.time + KingReleaseInterval;
             displayBar = true;
             // Sends the current total with reset set to true.
             UpdateBarRequest(true);
